A window accepts an order when a guide step marks an object as highlighted, but the value is dropped. The highlighted objects always come back in the sequence they were marked, and nobody can learn which order an object was given. A step that highlights several things at different levels therefore cannot rely on the number it passes.

The order should count. Highlighted objects should come back lowest order first, with equal orders in marking sequence. Marking an object again with another order should move it. The guide should also be able to ask for the objects of one order, and for the order of one object. Steps that use a single order must see no difference.

The guide part of the window keeps one list, m_guideList, of plain GameObject references. SetGuideMode with a GameObject checks whether the list contains the object and adds it if not. Its second parameter, order, is never read in that body. The overload that takes a name only looks the object up and passes the order along, so the number travels through the public interface and then disappears at the last step.

The cause is the shape of the stored data, not a wrong comparison somewhere. A list of GameObject has no room for a second value per element, so even a caller that passes careful numbers leaves no trace of them. GetHeightLightObjects copies the list as it stands, which means the result depends only on who was marked first. A parameter that looks meaningful and does nothing is worse than no parameter, because a guide author will arrange steps around it.

An example makes it concrete. Say a step marks A with order 3, B with order 1 and C with order 3. Under the present lines the list becomes A, B, C, and that is what GetHeightLightObjects returns; B's lower number has no influence. With the new lines A goes in first, B finds A's 3 greater than its own 1 and lands in front of it, and C finds A's 3 not greater than its own 3 and stays at the end. The result is B, A, C.

I store each highlight as a small private class, GuideMark, that pairs the object with its order. A dictionary from object to order beside the existing list would also work, but then two collections would have to be kept in step on every mark and on every clear. With one list of pairs, ClearGuideModel keeps its single Clear call and forgets the objects and their orders together.

The list is kept sorted while marking instead of being sorted when it is read. List.Sort is not stable, so sorting on read could shuffle objects that share an order, and that is the very case the program uses: the guide system passes 1 for both named objects and items. Inserting from the end, and stepping back only past marks with a strictly greater order, puts a newcomer behind its equals. When every order is the same, the loop never steps back and each object is simply appended, exactly as happens today.

Marking an object twice needs a decision. Today the second call is ignored, whatever order it carries. I keep that for an equal order: the method returns early and the object holds its place. If the order differs, the old mark is taken out and the object goes in again at its new position. Continuing from B, A, C, marking B again with 3 leaves A and C after the removal, and B is inserted at the end, giving A, C, B. Under the present lines that second call on B has no effect at all.

The alternative was to let the first order win. That would keep the duplicate check simpler, but it would bring back a silent form of the same problem, with a caller passing a number and seeing nothing change. The last value given is the more natural reading of a method whose name begins with Set. One consequence deserves attention: since order defaults to 1, marking an object again without an argument moves it to order 1. The comment on the method says that another order moves the object, so this follows from the stated rule.

Sorting alone does not make the number fully usable. Somebody who wants to treat one level differently from another would still have to guess where the groups begin and end in a flat list. So I add an overload of GetHeightLightObjects that takes an order and returns only the objects with exactly that order, in marking sequence. For the A, B, C example, asking for 3 gives A and C, and asking for 2 gives an empty list, not null, so a caller can loop over the result directly.

The other direction is covered by GetGuideOrder, which answers for a single object. It returns whether the object is highlighted and hands the order back through an out parameter. I prefer this to a special number for an object that is not highlighted, because order is an ordinary int and the setter restricts nothing: 0 or a negative value is a legitimate order. For an object without a mark the method returns false, and the out value is 0.

The existing signatures stay as they are, including the default of 1, so the guide system's calls keep compiling. GetHeightLightObjects without an argument still builds a fresh list on each call, so a caller can change what it receives without disturbing the window. The element type of that list is still GameObject; the pair class never leaves the window. Whatever draws the highlight is probably elsewhere in the guide code, and I do not move objects in the hierarchy or touch their rendering here. The window's part is to remember and report the order.

Finding an existing mark uses the equality operator on GameObject, in one helper shared by the setter and the order query, so both agree on what counts as the same object. The search is linear, as the present Contains call is, and a guide step probably highlights only a handful of objects. I see no reason to add an index for that. The comments on the marking methods and on the list now state the ordering rule, since a caller has to know it in order to choose numbers sensibly.

A test should pin the mixed case first: orders 3, 1, 3 come back as B, A, C. It should also mark several objects with the default order and check that they keep their marking sequence, including after one of them is marked again with that same order. Further checks are that a changed order moves the object without duplicating it, that asking for one order returns only its group, and that after ClearGuideModel the order query returns false. Finally, adding to a returned list must not affect the next call.

@@ -24,7 +24,23 @@
     /// </summary>
     public IApplicationStatus m_status;
 
-    private List<GameObject> m_guideList = new List<GameObject>();
+    /// <summary>
+    /// An object highlighted by the running guide step, with the order it was given.
+    /// </summary>
+    private class GuideMark
+    {
+        public readonly GameObject m_object;
+        public readonly int m_order;
+
+        public GuideMark(GameObject go, int order)
+        {
+            m_object = go;
+            m_order = order;
+        }
+    }
+
+    // Lowest order first; marks of equal order stay in the sequence they were made.
+    private List<GuideMark> m_guideList = new List<GuideMark>();
 
     public virtual void OnOpen()
     {
@@ -72,23 +88,40 @@
     }
 
     /// <summary>
-    /// Marks an object as highlighted by the running guide step.
+    /// Marks an object as highlighted by the running guide step. Objects of a lower order come
+    /// first in GetHeightLightObjects.
     /// </summary>
     public void SetGuideMode(string objName, int order = 1)
     {
         SetGuideMode(GetGameObject(objName), order);
     }
 
+    /// <summary>
+    /// Marking an object again with the same order changes nothing; another order moves it behind
+    /// the objects that already have that order.
+    /// </summary>
     public void SetGuideMode(GameObject go, int order = 1)
     {
-        if (!m_guideList.Contains(go))
+        int oldIndex = FindGuideMark(go);
+        if (oldIndex >= 0)
         {
-            m_guideList.Add(go);
+            if (m_guideList[oldIndex].m_order == order)
+            {
+                return;
+            }
+            m_guideList.RemoveAt(oldIndex);
         }
+
+        int index = m_guideList.Count;
+        while (index > 0 && m_guideList[index - 1].m_order > order)
+        {
+            index--;
+        }
+        m_guideList.Insert(index, new GuideMark(go, order));
     }
 
     /// <summary>
-    /// Highlights every item of the window with that name.
+    /// Highlights every item of the window with that name, all with the same order.
     /// </summary>
     public void SetItemGuideMode(string itemName, int order = 1)
     {
@@ -101,9 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// All highlighted objects, lowest order first.
+    /// </summary>
     public List<GameObject> GetHeightLightObjects()
     {
-        return new List<GameObject>(m_guideList);
+        return m_guideList.ConvertAll(mark => mark.m_object);
+    }
+
+    /// <summary>
+    /// The objects highlighted with exactly that order, in the sequence they were marked.
+    /// </summary>
+    public List<GameObject> GetHeightLightObjects(int order)
+    {
+        return m_guideList.FindAll(mark => mark.m_order == order).ConvertAll(mark => mark.m_object);
+    }
+
+    /// <summary>
+    /// Gives the order an object is highlighted with; returns false if it is not highlighted.
+    /// </summary>
+    public bool GetGuideOrder(GameObject go, out int order)
+    {
+        int index = FindGuideMark(go);
+        order = index >= 0 ? m_guideList[index].m_order : 0;
+        return index >= 0;
     }
 
     public void ClearGuideModel()
@@ -111,5 +165,10 @@
         m_guideList.Clear();
     }
 
+    private int FindGuideMark(GameObject go)
+    {
+        return m_guideList.FindIndex(mark => mark.m_object == go);
+    }
+
     #endregion
 }
